ColumnWidthPreservingTreeTable forgets remembered column widths when the user drags a column border while the table has fewer columns than before. The widths of the columns that are absent at that moment are dropped. Once the table has those columns again, GetColumnWidth returns -1 for them, and finishing an edit no longer puts them back to the size the user chose. This defeats the purpose of the control. A width, once remembered, should survive until a new width is recorded for the same column index, however many columns the table has in between. Recording during a drag should otherwise work as it does today.

The ColumnWidthChanged handler records widths only while the left mouse button is down. When it does, it assigns a new int array of length Columns.Count to _nColumnWidths and fills it from the current columns. That array is the only memory the control has, so each recording replaces everything that was remembered before. As long as the number of columns is constant this does no harm, because every index is written again. As soon as the table has fewer columns than at the previous recording, the values at the higher indexes disappear with the old array.

The rest of the class clearly expects the number of columns to vary. The remarks on the class promise that widths are preserved even if the table is given a new model, and the comment in _tblAlarms_AfterEdit deals with a column count that changed since recording. Restoring therefore tolerates a mismatch between the array and the columns, while recording destroys the surplus values. The fault lies in the recording step, and that is where I want to fix it.

A concrete case shows the loss. Suppose the table has five columns and the remembered widths are 120, 80, 60, 200 and 90. It then gets three columns with the widths 120, 80 and 60, and the user drags the column at index 1 to 150. Under the present lines _nColumnWidths becomes an array of three values: 120, 150 and 60. GetColumnWidth(3) now returns -1, although 200 had been remembered. When the table has five columns again, the loop in _tblAlarms_AfterEdit only covers indexes 0 to 2, so it no longer writes a width to the last two columns.

With the new behaviour the same drag leaves the array at five values: 120, 150, 60, 200 and 90. GetColumnWidth(3) returns 200 and GetColumnWidth(4) returns 90, even while the table has three columns. After the table is back to five columns, the next finished edit writes all five widths. The width at index 1 is the new 150, because a column that is present always overwrites its remembered value.

The extreme case is an empty column collection. If ColumnWidthChanged is raised while Columns.Count is 0 and the left button is down, the present code stores an empty array and every remembered width is gone. I do not know whether TreeTableView raises the event in that state, so this is a possibility and not a claim. The new recording step covers it anyway: zero columns means that nothing is overwritten and the array keeps its length.

My approach is to let the array grow but never shrink. A small private method, RecordColumnWidths, reads Columns.Count once, enlarges _nColumnWidths with Array.Resize when it is null or too short, and then writes the widths of the current columns into the leading entries. Array.Resize creates the array when the field is still null and copies the existing values when it is not, so the first recording needs no separate branch. The case of a growing column count also stays right, because the enlarged entries are filled by the loop straight away.

I considered keeping a separate set of widths for each column count. That would stop one layout from influencing another, but it would change what GetColumnWidth returns directly after the number of columns changes, and callers may rely on getting the earlier widths then. The class identifies a column purely by its index today, both when it records and when it restores, and I keep that rule. A consequence to accept is that a remembered width can be applied to an unrelated column that happens to have the same index. That can already happen now when no drag takes place between the two layouts.

Restoring needs no new rule, but its comment has to match the new situation. An array longer than the column collection becomes an ordinary state, where the comment now speaks of a count that changed since recording. I also put the check against Columns.Count into the loop condition, so the loop ends at the last current column and does not run through the surplus entries. The same columns receive the same values as they would with the nested check, and the _bInUpdateColumnWidths flag is still set before the loop runs.

Callers see the difference only through results: GetColumnWidth can return a remembered width where it returned -1 after such a drag, and an edit can restore more columns. The signature stays as it is, and the -1 for an index that was never recorded remains. The alarm class and alarm group editor views hold this table in fields of its concrete type, and the code that creates one with the parameterless constructor is unaffected. The documentation of GetColumnWidth should say that the index may lie beyond the current columns, since its summary is also hard to read at present.

A test should pin down the sequence of five columns, then three with a drag, then five again, and check both GetColumnWidth and the widths after an edit. A second case should go from three columns to five and confirm that a drag records all five. The handler reads Control.MouseButtons directly, so an automated test probably has to simulate the pressed button or be replaced by a manual check. It is also worth verifying that a resize without the left button still records nothing, because that condition must not change.

@@ -12,9 +12,14 @@
 	/// </summary>
 	/// <remarks>
 	/// The column widths are preserved even if the table is given a new model, unlike the default behavior of the TreeTableView, where column widths are preserved from before setting the model only if the new model has the same number of columns and the same column captions.
+	/// Widths are remembered by column index. When the table gets fewer columns, the widths of the
+	/// indexes that are missing stay remembered, so that they are available again as soon as the
+	/// table has these columns again.
 	/// </remarks>
 	internal class ColumnWidthPreservingTreeTable : TreeTableView, IColumnWidthPreservingTreeTable
     {
+        // Remembered widths by column index, null until the first recording. The array only grows,
+        // so it can be longer than the current column collection.
         private int[] _nColumnWidths;
         private bool _bInUpdateColumnWidths;
 
@@ -28,13 +33,17 @@
 		}
 
         /// <summary>
-        /// Gets the width of the specified column is the last remembered width. If there was no last remembered width -1 is returned.
+        /// Gets the last remembered width of the specified column. If there was no last remembered width -1 is returned.
         /// </summary>
+        /// <remarks>
+        /// The index may lie beyond the current columns. The width remembered for it is returned
+        /// even if the table has fewer columns at the moment.
+        /// </remarks>
         /// <param name="nColumnIndex">column index to get the remembered width for</param>
         /// <returns>Returns the remembered width. If there was no last remembered width -1 is returned</returns>
         public int GetColumnWidth(int nColumnIndex)
         {
-            // Returns -1 when no widths are recorded yet or the index is beyond the recorded ones.
+            // Returns -1 when no widths are recorded yet or the index has never been recorded.
             int iColumnWidth = -1;
             if (null != _nColumnWidths && nColumnIndex < _nColumnWidths.Length)
             {
@@ -52,14 +61,31 @@
                 return;
             }
             // Widths are recorded only while the left mouse button is down, which covers dragging
-            // a column border; other resizes are not recorded. All columns are stored together.
+            // a column border; other resizes are not recorded.
             if ((Control.MouseButtons & MouseButtons.Left) != 0)
             {
-                _nColumnWidths = new int[Columns.Count];
-                for (int i = 0; i < _nColumnWidths.Length; i++)
-                {
-                    _nColumnWidths[i] = Columns[i].Width;
-                }
+                RecordColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Records the widths of all columns the table has at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Widths remembered for indexes beyond the current columns are kept.
+        /// </remarks>
+        private void RecordColumnWidths()
+        {
+            int nColumnCount = Columns.Count;
+            // Never shrink the array, as this would drop the widths of columns that are only
+            // missing at the moment.
+            if (null == _nColumnWidths || _nColumnWidths.Length < nColumnCount)
+            {
+                Array.Resize(ref _nColumnWidths, nColumnCount);
+            }
+            for (int i = 0; i < nColumnCount; i++)
+            {
+                _nColumnWidths[i] = Columns[i].Width;
             }
         }
 
@@ -70,14 +96,12 @@
                 _bInUpdateColumnWidths = true;
                 if (null != _nColumnWidths && _nColumnWidths.Length > 0)
                 {
-                    for (int i = 0; i < _nColumnWidths.Length; i++)
+                    // There can be more remembered widths than current columns, and also fewer.
+                    // Only indexes present in both are restored; the surplus widths stay
+                    // remembered.
+                    for (int i = 0; i < _nColumnWidths.Length && i < Columns.Count; i++)
                     {
-                        // If the column count changed since recording, only indexes present in
-                        // both are restored.
-                        if (i < Columns.Count)
-                        {
-                            Columns[i].Width = _nColumnWidths[i];
-                        }
+                        Columns[i].Width = _nColumnWidths[i];
                     }
                 }
             }
